During a course, the live figures only cover score and accuracy. EX score, EX rate, break count, miss rate, max combo and the fast/late tallies all ignore the stage being played until it is finished. The HUD therefore cannot show course-wide values for those while a stage is running.

Separately, each stored stage result drops its fast and late counts. Only the running course total keeps them, so a per-stage breakdown cannot show timing spread.

Every course-wide figure should have a live counterpart that agrees with the recorded figure once the stage is added, and stage results should keep their timing counts.

CourseProgress keeps two views of a course. The recorded view is built by AddStage. It sums the counts of each finished stage and derives ExScore, ExScoreRate, BreakPointCount, MissRate and AccuracyPercent from those sums. The live view is the pair CombinedScore and CombinedAccuracyPercent. Both take the running RhythmJudgementEngine of the stage in progress and fold its counts into the recorded totals without storing anything. The HUD already calls exactly those two methods.

Nothing else has a live counterpart. A HUD that wants the course-wide EX score or miss rate mid-stage would have to redo the arithmetic itself against the engine. That duplicates the formulas that live in this class and risks drifting from them, because the two rates treat the empty case differently: ExScoreRate gives 0 while MissRate gives 100.

The second gap is spelled out in a comment inside AddStage. Fast and late counts exist only in the running total, and CourseStageResult has no fields for them. The session screen reads per-stage entries out of StageResults, so a stage-by-stage view can show accuracy and clear state but never the timing split.

My plan for the snapshot is to give CourseStageResult FastCount and LateCount properties. The constructor fills them from the engine the same way it fills MissCount, so the struct stays a pure value snapshot. A default instance, which the presenter builds for empty slots, still reads 0 for both. I also update the struct's summary and the file header to say the snapshot carries them, and I rewrite the AddStage comment, which would otherwise become false.

For the live figures, I add one Combined* method per recorded figure that lacks one: CombinedJudgedNotes, CombinedExScore, CombinedExScoreRate, CombinedBreakPointCount, CombinedMissRate, CombinedMaxCombo, CombinedFastCount and CombinedLateCount. Each takes a nullable engine, just like CombinedScore. With a null stage each returns the recorded figure unchanged, which is what the HUD needs before a stage starts. I keep them as methods taking the engine rather than, say, a settable "current stage" field on CourseProgress. The existing pair already establishes the stateless pattern, and the class should not hold a reference to a mutable engine that AddStage later snapshots.

The guiding rule is the one CombinedAccuracyPercent documents: the combined figure should equal what the recorded property will show once that stage is added. So CombinedExScoreRate returns 0 when no note is judged, as ExScoreRate does. CombinedMissRate returns 100 in that case, as MissRate does. That 100 looks odd at the start of a course, but inventing a third convention would break the "matches after AddStage" promise, and a caller that dislikes it can check CombinedJudgedNotes first.

CombinedAccuracyPercent is the existing exception: it returns 100 where AccuracyPercent returns 0. I leave that behaviour untouched because the HUD relies on it.

CombinedMaxCombo needs care because combos deliberately do not join across stages. AddStage keeps the highest single-stage MaxCombo, so the live version is simply Math.Max(MaxCombo, currentStage.MaxCombo), not a sum. I do not add a combined current combo, since CurrentCombo is already replaced rather than accumulated. The engine's own Combo is the live value.

The accuracy weights 1000, 700 and 200 are written out twice today, once in CombinedAccuracyPercent and once in AddStage. The whole value of the combined methods rests on those two agreeing. I pull the weights into private constants and one private static AccuracyValue helper that both call. The _accuracyValueTotal comment then points at the constants. The arithmetic stays in long, exactly as the literal 1000L, 700L and 200L forced before, so there is no new overflow risk. AccuracyPercent's own denominator keeps its literal 1000.0d; it is outside this consolidation and unaffected.

A worked example shows the difference. Suppose the course has one recorded stage with 8 Kool and 2 Good over 10 notes, so ExScore is 16, ExScoreRate is 80, BreakPointCount is 0 and MissRate is 0. The live stage has 3 Kool and 1 Miss over 4 notes with MaxCombo 3.

Today the HUD can only show the recorded ExScoreRate of 80 and a miss rate of 0 until the stage ends. Under the new methods:
- CombinedJudgedNotes is 14 and CombinedExScore is 16 + 6 = 22.
- CombinedExScoreRate is 22 × 100 / 28, about 78.57.
- CombinedBreakPointCount is 1, and CombinedMissRate is 100 / 14, about 7.14.
- CombinedAccuracyPercent stays (8400 + 3000) × 100 / 14000, about 81.43, because the helper gives 8400 and 3000 exactly as the inline sums did.

Once AddStage records that engine, ExScoreRate, MissRate and AccuracyPercent show those same values.

For timing, a stage with FastCount 5 and LateCount 2 now produces a CourseStageResult reading 5 and 2. The course totals grow by the same amounts as before. With a recorded course at fast 5 and a live engine at fast 3, CombinedFastCount gives 8.

Nothing a caller uses today changes shape. The existing properties, CombinedScore, CombinedAccuracyPercent, AddStage and ScoreFormatVersion keep their signatures and results. The stored course record probably takes only the aggregate properties, so no saved format moves. Adding properties to a readonly struct is source-compatible with the default instances the presenter builds.

Tests should pin a few things:
- For a chosen engine, every Combined* method called before AddStage equals the matching recorded property read after AddStage, including the empty case where MissRate and CombinedMissRate are both 100 and the EX rates are 0.
- A null stage returns the recorded figures.
- CombinedMaxCombo takes the maximum rather than a sum.
- StageResults entries carry the engine's fast and late counts.

@@ -1,8 +1,10 @@
 /*
  * Tracks play across the stages of a course. CourseLaneModifierPolicy limits lane modifiers to Off
  * and Mirror. CourseStageResult takes a value snapshot of one stage's judgement engine.
+ * The snapshot includes the stage's fast and late counts.
  * CourseProgress accumulates finished stages through AddStage and derives course-wide rates from
- * the summed counts. Its Combined* methods fold in a stage still in progress without recording it.
+ * the summed counts. Its Combined* methods fold in a stage still in progress without recording it;
+ * each one gives what the matching recorded figure will show once that stage is added.
  * Accuracy weighs each Kool at 1000, each Cool at 700 and each Good at 200, out of 1000 per judged
  * note.
  */
@@ -42,8 +44,8 @@
 }
 
 /// <summary>
-/// The constructor copies plain values from the engine, so later changes to that engine do not
-/// alter a stored result.
+/// The constructor copies plain values from the engine, fast and late counts included, so later
+/// changes to that engine do not alter a stored result.
 /// </summary>
 public readonly struct CourseStageResult
 {
@@ -72,6 +74,8 @@
         CoolCount = judgement.CoolCount;
         GoodCount = judgement.GoodCount;
         MissCount = judgement.MissCount;
+        FastCount = judgement.FastCount;
+        LateCount = judgement.LateCount;
         PurePerfectCount = judgement.PurePerfectCount;
     }
 
@@ -100,6 +104,10 @@
     public int GoodCount { get; }
 
     public int MissCount { get; }
+
+    public int FastCount { get; }
+
+    public int LateCount { get; }
 
     public int PurePerfectCount { get; }
 }
@@ -108,13 +116,17 @@
 {
     public const int ScoreFormatVersion = 2;
 
+    private const long KoolAccuracyWeight = 1000L;
+    private const long CoolAccuracyWeight = 700L;
+    private const long GoodAccuracyWeight = 200L;
+
     /// <summary>
     /// Four is only the starting capacity; the list grows with each stage added.
     /// </summary>
     private readonly List<CourseStageResult> _stageResults = new(4);
     /// <summary>
-    /// A long running sum of per-note accuracy weights (1000, 700 and 200) over all recorded
-    /// stages.
+    /// A long running sum of per-note accuracy weights (1000, 700 and 200, held in the
+    /// *AccuracyWeight constants) over all recorded stages.
     /// </summary>
     private long _accuracyValueTotal;
     private int _stageScoreTotal;
@@ -191,10 +203,85 @@
             return 100.0d;
         }
 
-        var currentAccuracy = (currentStage?.KoolCount ?? 0) * 1000L +
-                              (currentStage?.CoolCount ?? 0) * 700L +
-                              (currentStage?.GoodCount ?? 0) * 200L;
+        var currentAccuracy = currentStage is null
+            ? 0L
+            : AccuracyValue(currentStage.KoolCount, currentStage.CoolCount, currentStage.GoodCount);
         return (_accuracyValueTotal + currentAccuracy) * 100.0d / (totalJudged * 1000.0d);
+    }
+
+    /// <summary>
+    /// Judged notes of the recorded stages plus those of a live stage; with a null stage the
+    /// result is JudgedNotes.
+    /// </summary>
+    public int CombinedJudgedNotes(RhythmJudgementEngine? currentStage)
+    {
+        return JudgedNotes + (currentStage?.JudgedNoteCount ?? 0);
+    }
+
+    /// <summary>
+    /// Adds a live stage's EX score (two per Kool, one per Cool) to ExScore without storing it.
+    /// </summary>
+    public int CombinedExScore(RhythmJudgementEngine? currentStage)
+    {
+        var currentExScore = (currentStage?.KoolCount ?? 0) * 2 + (currentStage?.CoolCount ?? 0);
+        return ExScore + currentExScore;
+    }
+
+    /// <summary>
+    /// Matches what ExScoreRate will show once the live stage is added, including 0 when nothing
+    /// has been judged.
+    /// </summary>
+    public double CombinedExScoreRate(RhythmJudgementEngine? currentStage)
+    {
+        var totalJudged = CombinedJudgedNotes(currentStage);
+        return totalJudged > 0
+            ? CombinedExScore(currentStage) * 100.0d / (totalJudged * 2.0d)
+            : 0.0d;
+    }
+
+    /// <summary>
+    /// Adds a live stage's misses to BreakPointCount without storing them.
+    /// </summary>
+    public int CombinedBreakPointCount(RhythmJudgementEngine? currentStage)
+    {
+        return BreakPointCount + (currentStage?.MissCount ?? 0);
+    }
+
+    /// <summary>
+    /// Matches what MissRate will show once the live stage is added, so it returns 100 when
+    /// nothing has been judged.
+    /// </summary>
+    public double CombinedMissRate(RhythmJudgementEngine? currentStage)
+    {
+        var totalJudged = CombinedJudgedNotes(currentStage);
+        return totalJudged > 0
+            ? CombinedBreakPointCount(currentStage) * 100.0d / totalJudged
+            : 100.0d;
+    }
+
+    /// <summary>
+    /// Combos do not join across stages, so this is the higher of MaxCombo and the live stage's
+    /// own maximum, not their sum.
+    /// </summary>
+    public int CombinedMaxCombo(RhythmJudgementEngine? currentStage)
+    {
+        return Math.Max(MaxCombo, currentStage?.MaxCombo ?? 0);
+    }
+
+    /// <summary>
+    /// Adds a live stage's fast count to FastCount without storing it.
+    /// </summary>
+    public int CombinedFastCount(RhythmJudgementEngine? currentStage)
+    {
+        return FastCount + (currentStage?.FastCount ?? 0);
+    }
+
+    /// <summary>
+    /// Adds a live stage's late count to LateCount without storing it.
+    /// </summary>
+    public int CombinedLateCount(RhythmJudgementEngine? currentStage)
+    {
+        return LateCount + (currentStage?.LateCount ?? 0);
     }
 
     /// <summary>
@@ -223,15 +310,23 @@
         CoolCount += judgement.CoolCount;
         GoodCount += judgement.GoodCount;
         MissCount += judgement.MissCount;
-        // Fast and late counts exist only in this running total; CourseStageResult has no fields
-        // for them.
-        FastCount += judgement.FastCount;
-        LateCount += judgement.LateCount;
+        // Fast and late counts are summed here and also kept on the stored CourseStageResult.
+        FastCount += stage.FastCount;
+        LateCount += stage.LateCount;
         PurePerfectCount += judgement.PurePerfectCount;
         CurrentCombo = judgement.Combo;
         MaxCombo = Math.Max(MaxCombo, judgement.MaxCombo);
-        _accuracyValueTotal += judgement.KoolCount * 1000L +
-                               judgement.CoolCount * 700L +
-                               judgement.GoodCount * 200L;
+        _accuracyValueTotal += AccuracyValue(judgement.KoolCount, judgement.CoolCount, judgement.GoodCount);
+    }
+
+    /// <summary>
+    /// The single place where per-note accuracy weights are applied, shared by AddStage and
+    /// CombinedAccuracyPercent so the two cannot disagree.
+    /// </summary>
+    private static long AccuracyValue(int koolCount, int coolCount, int goodCount)
+    {
+        return koolCount * KoolAccuracyWeight +
+               coolCount * CoolAccuracyWeight +
+               goodCount * GoodAccuracyWeight;
     }
 }
